Several groups of numeric codes here have holes in their numbering: the service numbers, the baud rate codes, the in-ring setting, the bus parameter IDs and the FM2 fault reasons. Code that receives a raw number has no way to ask whether it belongs to its group, and a simple lowest-to-highest check accepts numbers that mean nothing. We want a yes/no answer for each of these five groups, so bad values can be caught early. The autobaud marker must not count as a real baud rate. All existing constants keep their names and values.

The class offers these codes as plain int constants. That is enough when a caller sends a known value, but not when a number arrives from a device, a configuration or the DLL and somebody has to decide whether it means anything. An int carries no membership information, so each consumer has to rebuild the list of legal values for itself, and nothing here helps it do that.

The obvious shortcut is a bounds check from the first constant of a group to the last, and it is wrong for exactly these groups. The services run from 15 to 28 without 18 and 23. The bus parameter IDs reach 23, but 19 is not assigned. The fault reasons jump from FM2_GAP_EVENT at 6 to FM2_MAC_ERROR at 19. The in-ring setting is the extreme case, with only 0 and 0XFF meaningful and everything between them empty.

I want one predicate per group, placed directly after the group's constants. They are IsDefinedService, IsDefinedBaudRate, IsDefinedInRingDesired, IsDefinedBusParameter and IsDefinedFaultReason. Each takes an int and returns a bool. Keeping the check beside the numbers matters, because whoever assigns a new code will probably be looking at that spot and can adjust the condition at the same time.

Turning the groups into C# enums and relying on Enum.IsDefined would be the other natural route. It would change the type of every constant, and any code that passes these values as int would need casts. A parallel set of enums would avoid that but would state every number twice, with nothing to keep the two in step. Predicates over the existing constants leave the names, types and values alone.

Inside the predicates I write each unbroken run as a pair of comparisons against its first and last named constant, and join the runs with a logical or. Excluding 18 and 23 by literal would be shorter, but it puts bare numbers into the logic, and the names show better where a run ends. The cost is that a code assigned inside a hole needs its run extended, which the comment above each method makes easy to notice.

Baud rates need a decision. The codes go from 0 to 9, 10 is unused, and KBAUD_45_45 sits apart at 11. AUTO_BAUD, at 0xFF, is described as a special value for autobaud detection, so it asks for a search and does not name a speed. I answer false for it and say so in the comment. A caller that allows autobaud can accept that constant explicitly; if the predicate said true, a caller that needs an actual rate would be misled silently.

The bus parameter IDs raise a similar question, since the counters from ID_FRAME_SENT_COUNT upward may only be used with mfb_get_parameter. They are assigned IDs, so the predicate accepts them. It answers whether the ID exists, not whether it can be written, and I put that in its comment so that nobody takes a true result as permission to set the value.

The fault reasons have a limit that no check on the number alone can remove. The station states share the low values, so 2 is a valid reason and also a valid state. IsDefinedFaultReason(2) is true whichever field the number came from, and the caller still has to know what it read. Zero is different: it is a station state but not a fault reason, so the answer there is false. The comment records the overlap.

Some values show the effect. Service 23 passes a test against 15 and 28 today, while IsDefinedService(23) returns false and IsDefinedService(24) returns true. Baud code 10 passes a test from 0 to 11, while IsDefinedBaudRate(10) gives false, 11 gives true and 255 gives false. For the in-ring setting, 1 is rejected and 255 is accepted. Negative numbers fail everywhere, because no run starts below zero. A byte widens to int without a cast, so a raw byte field can be passed directly; a signed byte holding the same bits as 0xFF would arrive as -1 and be refused.

A test should pin both sides of every hole and both ends of every group: 14, 15, 17, 18, 19, 22, 23, 24, 28 and 29 for services; -1, 0, 9, 10, 11, 12 and 255 for baud codes; 0, 1, 18, 19, 20, 23 and 24 for bus parameters; 0, 1, 6, 7, 18, 19, 20 and 21 for fault reasons; and 0, 1, 254 and 255 for the ring setting. Nothing calls the predicates on its own, so existing behaviour stays as it is until a caller chooses to use them.

@@ -32,6 +32,17 @@
     public const int FMB_GET_LIVE_LIST      = 26;
     public const int FMB_SET_CONFIGURATION  = 27;
     public const int FMB_EXCEPTION          = 28;
+
+    /// <summary>
+    /// Tells whether a number is one of the FMB services above. The services run from 15 to 28,
+    /// but 18 and 23 are absent, so a check against the first and last service is not enough.
+    /// </summary>
+    public static bool IsDefinedService(int service)
+    {
+      return (service >= FMB_SET_VALUE && service <= FMB_LSAP_STATUS)
+        || (service >= FMB_FM2_EVENT && service <= FMB_SET_BUSPARAMETER)
+        || (service >= FMB_READ_BUSPARAMETER && service <= FMB_EXCEPTION);
+    }
   
     /// <summary>
     /// ebps_baud baudByte
@@ -54,6 +65,18 @@
     /// </summary>
     public const int AUTO_BAUD      = (0xFF);
 
+    /// <summary>
+    /// Tells whether a number is the code of a real baud rate. The codes run from 0 to 9, 10 is
+    /// not assigned and 11 is KBAUD_45_45.
+    /// AUTO_BAUD asks for detection and names no rate, so the answer for it is false. Callers that
+    /// allow autobaud have to accept it separately.
+    /// </summary>
+    public static bool IsDefinedBaudRate(int baudRate)
+    {
+      return (baudRate >= KBAUD_9_6 && baudRate <= MBAUD_12)
+        || baudRate == KBAUD_45_45;
+    }
+
     
     /// <summary>
     /// The enumeration ebps_rc.
@@ -69,6 +92,15 @@
     /// </summary>
     public const int IN_RING_DESIRED    = (0XFF);
     public const int NOT_IN_RING_DESIRED = 0;
+
+    /// <summary>
+    /// Tells whether a number is one of the two in-ring settings above. The values between them
+    /// have no meaning; in particular 1 does not stand for "in ring".
+    /// </summary>
+    public static bool IsDefinedInRingDesired(int inRingDesired)
+    {
+      return inRingDesired == IN_RING_DESIRED || inRingDesired == NOT_IN_RING_DESIRED;
+    }
 
 
     /// <summary>
@@ -101,6 +133,17 @@
     public const int ID_SD_COUNT         = 22;   // may only be used with mfb_get_parameter
     public const int ID_SD_ERROR_COUNT   = 23;   // may only be used with mfb_get_parameter
 
+    /// <summary>
+    /// Tells whether a number is an assigned bus parameter ID: 1 to 18 or 20 to 23.
+    /// The read-only counters are assigned IDs too, so a true answer does not mean that the
+    /// parameter can be set.
+    /// </summary>
+    public static bool IsDefinedBusParameter(int parameterId)
+    {
+      return (parameterId >= ID_TS && parameterId <= ID_GAPL)
+        || (parameterId >= ID_FRAME_SENT_COUNT && parameterId <= ID_SD_ERROR_COUNT);
+    }
+
 
     /// <summary>
     /// Definition of the FMB_FM2_EVENT fault reason
@@ -127,5 +170,17 @@
     public const int FM2_GAP_EVENT          = 6;
     public const int FM2_MAC_ERROR          = 19;
     public const int FM2_HW_ERROR           = 20;
+
+    /// <summary>
+    /// Tells whether a number is one of the FM2 fault reasons: 1 to 6, 19 or 20.
+    /// The station states 1 to 3 have the same values as fault reasons, so the caller must know
+    /// that the number was read from the fault reason field.
+    /// </summary>
+    public static bool IsDefinedFaultReason(int faultReason)
+    {
+      return (faultReason >= FM2_FAULT_ADDRESS && faultReason <= FM2_GAP_EVENT)
+        || faultReason == FM2_MAC_ERROR
+        || faultReason == FM2_HW_ERROR;
+    }
   }
 }
